The registry walks its databases with hand-written countdown loops, and each one repeats its own cast and its own check for destroyed entries. The asset lookup is the hardest to follow: its loop header mixes an index bound with the state of the out parameter, and the final result is the asset itself converted to a bool. Please make both lookups say plainly that they take the first live match, latest database first. The search order, the skipping of destroyed databases and every result callers get today must stay exactly the same.

The databases sit in a list with the latest one last, and both lookups want the latest one first. Each therefore counts an index down from the end, casts the entry to the type it needs and tests whether the entry is still alive. The intent is one short phrase, "latest first, live ones only", but a reader has to rebuild it from index arithmetic in two places, and the two places do not even spell it the same way.

The asset lookup is the worse of the two. Its for header reads `!asset && i >= 0`, so the loop stops either because the list is exhausted or because the body has just assigned something usable to the out parameter. The same condition also has a second job: when the direct registration has already produced a live asset, it keeps the loop from starting at all. Nothing near the dictionary lookup says so; one has to notice it in the header further down.

The method then ends with `return asset;`, which relies on the engine's implicit conversion from an object to a bool. It is correct, but success is never stated at the point where it happens. I prefer each source to return true as soon as it yields a live asset, and the last line to be a plain `return false;`. The order of precedence, direct registration before databases, then reads straight down the page.

For the walk itself I want a private iterator, `DatabasesLatestFirst<TDatabase>`, which holds the only countdown and yields entries that are alive and of the requested type. The asset lookup becomes a foreach over `IDatabase`, and `TryGetDatabase` becomes the first element of the sequence for `AbstractDatabase<T>`, or null when there is none. `FirstOrDefault` says exactly that, at the price of importing `System.Linq`.

The obvious alternative is to store the list the other way round, inserting at the front and using a plain foreach over it. I decide against it for two reasons. It changes what registration does merely to suit the readers, and a foreach over a `List` throws if the list changes during the walk. The asset lookup calls `FindItem` on each database mid-walk, and I would have to check that no implementation can ever register or unregister one. An iterator that still indexes the list behaves as the current loops do in that situation, so the question does not arise.

The liveness test needs care. Inside the generic iterator, `database != null` on a type parameter is an ordinary reference comparison, and a destroyed engine object is not a null reference. The test on `databases[i]`, which is a `ScriptableObject`, is the one that goes through the engine's own check. So both halves stay: the first rejects destroyed entries, the second rejects entries of another type. For `TryGetDatabase` this equals today's `if (database)` after the cast, because a live entry that casts successfully passes both.

Take three live databases registered in the order A, B, C, and an id that only B holds. Today the index starts at 2, C gives null, the index drops to 1, B gives the asset, and the header's `!asset` ends the loop before A is asked; the method returns true. With the iterator, C is yielded and gives null, B is yielded and gives the asset, and the method returns true on the spot. A is again never asked, because the sequence is lazy.

Now suppose C has been destroyed but is still in the list. Today the asset lookup fails the `databases[i]` test at index 2 and goes on to B. In the new form the iterator never yields C, so B is the first database the loop sees. If A and C hold items of one type and C is destroyed, `TryGetDatabase` for that type gives A both ways. With nothing suitable registered, it gives null and false both ways.

The value left in the out parameter on failure matters too, since `AssetRef` passes its own `asset` field there and disregards the result. I keep assigning straight to `asset` at every step instead of using a local and clearing it at the end. A directly registered but destroyed asset with no databases behind it therefore leaves the same reference as now, and a failed search through databases leaves whatever the last one gave. `AbstractDatabase` also depends on the null and false pairing of `TryGetDatabase`, and that holds.

The cost is a small enumerator allocation each time a lookup reaches the databases. An asset found by direct registration still returns without touching them. I accept that for code that reads as its own description; if some caller turns out to resolve ids every frame, that would have to be looked at again. The comment on the list should also point to the iterator, so that the next lookup does not bring back a third countdown.

Tests should pin the behaviour rather than the shape. With two databases holding the same id, the one registered last wins, and registering the older one again makes it win. A destroyed database is passed over by both lookups. A live direct registration beats any database, while one of the wrong type or already destroyed falls through to them. Finally, an unknown id gives false, and so does asking for a database type nobody registered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace elbeRo.Database
@@ -11,7 +12,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The registered databases, latest last.
+		/// The registered databases, latest last. Lookups go through
+		/// <see cref="DatabasesLatestFirst{TDatabase}"/>.
 		/// </summary>
 		private static readonly List<ScriptableObject> databases = new List<ScriptableObject>();
 
@@ -49,18 +51,22 @@
 			if (assets.TryGetValue(id, out found))
 			{
 				asset = found as T;
-			}
-
-			for (int i = databases.Count - 1; !asset && i >= 0; i--)
-			{
-				var database = databases[i] as IDatabase;
-				if (databases[i] && database != null)
+				if (asset)
 				{
-					asset = database.FindItem(id) as T;
+					return true;
 				}
 			}
 
-			return asset;
+			foreach (var database in DatabasesLatestFirst<IDatabase>())
+			{
+				asset = database.FindItem(id) as T;
+				if (asset)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -69,17 +75,8 @@
 		public static bool TryGetDatabase<T>(out AbstractDatabase<T> database)
 			where T : ScriptableObject, IIdAsset
 		{
-			for (int i = databases.Count - 1; i >= 0; i--)
-			{
-				database = databases[i] as AbstractDatabase<T>;
-				if (database)
-				{
-					return true;
-				}
-			}
-
-			database = null;
-			return false;
+			database = DatabasesLatestFirst<AbstractDatabase<T>>().FirstOrDefault();
+			return database;
 		}
 
 		/// <summary>
@@ -99,6 +96,25 @@
 			databases.Remove(database);
 		}
 
+		/// <summary>
+		/// Enumerates the registered databases of type <typeparamref name="TDatabase"/>, latest
+		/// first. Destroyed databases are skipped.
+		/// </summary>
+		private static IEnumerable<TDatabase> DatabasesLatestFirst<TDatabase>()
+			where TDatabase : class
+		{
+			for (int i = databases.Count - 1; i >= 0; i--)
+			{
+				// The type parameter compares by reference only, so the entry itself has to be
+				// checked for having been destroyed.
+				var database = databases[i] as TDatabase;
+				if (databases[i] && database != null)
+				{
+					yield return database;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
